Changing one of the three L parameters of the kinematics block is clumsy. Reading L builds a fresh three-element array and changing its elements does nothing. To apply one change, a caller must read the whole array, modify an entry and assign all three back, which rewrites L0, L1 and L2 together.

Add a public way to read or replace a single L entry by index (0, 1 or 2) that writes only that raw field. An index outside that range should fail clearly. The existing L array property must keep working exactly as it does now.

The class wraps a single Pxx_KinematicsParametersRaw struct, and every property maps straight onto one of its fields. The exception is L. The raw struct keeps it as three separate fields, L0, L1 and L2, and the property pretends they form an array. The getter pins raw with fixed and copies the three fields into a new three-element array. The setter checks that the incoming array has length 3 and then writes all three fields back.

That design is correct, but it makes the common case of touching one entry awkward. The getter comment already warns about this: changing the returned elements does not write back into raw, and you have to assign the whole array. Suppose a caller wants L[1].delta_p to be 0.5. Today they write var l = p.L, then l[1].delta_p = 0.5f, then p.L = l. That allocates one array on read, writes L0 and L2 with values they never meant to change, and fails silently if they forget the final assignment.

A second source of friction is that Pxx_TemperatureDependentParameter is a struct. Any single entry has to be handled as a copy anyway, the same as for lambda1 or mu. The natural shape for a one-entry operation is therefore a pair: a getter returns a copy of one entry, and a setter takes a whole value and stores it into exactly one raw field. I plan to add GetL(int index) and SetL(int index, Pxx_TemperatureDependentParameter value). Each one maps index 0, 1 and 2 onto raw.L0, raw.L1 and raw.L2.

I did consider alternatives. A C# indexer on the class would be misleading, because the class is the whole parameter block, and p[1] would not say that it means L. C# has no indexed properties, so p.L[1] cannot be made live without changing what L returns, and that would break callers who rely on it returning an array. A ref-returning accessor to the raw field would work technically. It would also hand out a reference into raw and sit oddly next to the comments that frame raw as something reached through copies and pinning. A pair of plain methods is the most obvious choice and follows the copy-in, copy-out habit of the other properties.

The new methods do not need fixed. The other properties such as lambda1 already read and write raw's fields directly, and a switch over the index can do the same with raw.L0, raw.L1 and raw.L2. Any other index, negative or 3 and above, throws ArgumentOutOfRangeException with the parameter name and the actual value, and no field is written. That matches the guarantee the array setter makes for a wrong-sized array: it checks before writing, so nothing changes.

Index meaning has to match the array property exactly. GetL(i) must equal L[i] for i in 0..2. This matters because the KinematicParameters constructor puts Ls2 values at L index 1, which is raw.L1, and Ls3 values at index 2, which is raw.L2, while index 0 is zero. A caller using the new methods after building from KinematicParameters will therefore find the Ls2 data at GetL(1), the same place as L[1] today. I am not renumbering anything.

Here is one example with the present lines. After construction from kinParams, changing only L1's user_offset takes three steps: read L, which allocates an array of three copies; change element 1; and assign the array back, which writes L0, L1 and L2. With the new lines, a caller does var e = p.GetL(1), sets e.user_offset, and calls p.SetL(1, e). Only raw.L1 is written, and L0 and L2 are never touched. A second example: p.GetL(3) throws ArgumentOutOfRangeException naming index, with actual value 3. p.SetL(-1, e) throws the same way and leaves all three fields unchanged.

Several other pieces stay as they are. The L property getter and setter are unchanged, including the "invalid size" ArgumentException. The constructor still assigns L through the array setter. The single caller that constructs the object from KinematicParameters therefore gets exactly the same raw block as before.

Some comments have to move with the change so they do not go stale. The header comment describes L as copying between an array and the three raw fields, and should also mention per-index access. The getter comment says to assign the whole array to apply changes, and now it should also point to SetL for a single entry. The summary above the struct-typed properties explains why getters return copies. It should say that the same holds for an entry obtained with GetL, which is written back with SetL.

A test should pin down several behaviours. After construction from a KinematicParameters instance, GetL(i) equals L[i] for i = 0, 1 and 2. SetL(2, x) makes L[2] equal x while L[0] and L[1] keep their previous values. GetL and SetL with -1 and with 3 throw ArgumentOutOfRangeException, and after the failed SetL all three entries are unchanged. Finally, assigning a full array through L is still visible through GetL, which proves both paths share raw's fields.

@@ -4,7 +4,8 @@
  * values set through properties are exactly what the native layout holds. One constructor wraps an
  * existing raw block. The other fills the block from KinematicParameters through the same property
  * setters, narrowing doubles to float. The L property copies between a three-element array and the
- * three separate raw fields L0, L1 and L2.
+ * three separate raw fields L0, L1 and L2. GetL and SetL read or write one of those fields by index
+ * (0, 1 or 2) without building an array, and SetL touches only the field it names.
  */
 using DataCopy.PxxInternalAPIClrBinding;
 using Alrinor.Scanning.Control;
@@ -114,7 +115,8 @@
         /// <summary>
         /// Pxx_TemperatureDependentParameter is a struct, because it sits inside raw, which is
         /// pinned with a pointer. Getters therefore return copies, so to change one member, assign
-        /// a whole modified value back.
+        /// a whole modified value back. The same holds for a single L entry read with GetL: change
+        /// the copy and pass it to SetL.
         /// </summary>
         public Pxx_TemperatureDependentParameter lambda1 { get => raw.lambda1; set => raw.lambda1 = value; }
         public Pxx_TemperatureDependentParameter lambda2 { get => raw.lambda2; set => raw.lambda2 = value; }
@@ -134,7 +136,8 @@
                 fixed (Pxx_KinematicsParametersRaw* pThis = &raw)
                 {
                     // A new array is built on every read, and changing its elements does not write
-                    // back into raw. Assign the whole array to L to apply changes.
+                    // back into raw. Assign the whole array to L to apply changes, or use SetL to
+                    // replace a single entry without touching the other two.
                     return new Pxx_TemperatureDependentParameter[3] {
                             pThis->L0,
                             pThis->L1,
@@ -158,6 +161,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns a copy of one L entry without building the whole array. Index 0, 1 and 2 map to
+        /// raw.L0, raw.L1 and raw.L2, the same positions as in the array returned by L.
+        /// </summary>
+        public Pxx_TemperatureDependentParameter GetL(int index)
+        {
+            switch (index)
+            {
+                case 0: return raw.L0;
+                case 1: return raw.L1;
+                case 2: return raw.L2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "L index must be 0, 1 or 2");
+            }
+        }
+
+        /// <summary>
+        /// Replaces one L entry and leaves the other two raw fields untouched. An index outside 0 to
+        /// 2 throws before anything is written.
+        /// </summary>
+        public void SetL(int index, Pxx_TemperatureDependentParameter value)
+        {
+            switch (index)
+            {
+                case 0: raw.L0 = value; break;
+                case 1: raw.L1 = value; break;
+                case 2: raw.L2 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "L index must be 0, 1 or 2");
+            }
+        }
         public float calibrationTemperatureInCelsius { get => raw.calibrationTemperatureInCelsius; set => raw.calibrationTemperatureInCelsius = value; }
     }
 }
